In the action grid, the command that adds a step to the sentences only takes account of rows selected as a whole. Where the grid lets people select individual cells, clicking into an action's cells contributes nothing, so that action is left out. An action with any cell selected should count as selected, once, alongside fully selected rows. Whole-row selection must work as it does today.

CanExecute rebuilds ActionIndex on each call from DataGrid.SelectedItems, mapping each item to its position in the project's action list, dropping -1 and sorting. SelectedItems only holds rows selected as rows. A WPF DataGrid whose SelectionUnit is Cell or CellOrRowHeader records cell picks in SelectedCells instead, and nothing here reads that collection. The user sees a highlighted action, yet the stored indexes ignore it. Which unit the action grid uses is set elsewhere and still has to be checked; if it is FullRow, my change has no effect.

With CellOrRowHeader, suppose three cells of the action at index 2 are selected and no whole row. Today ActionIndex ends up as an empty list; with the new lines it becomes [2]. If row 4 is selected by its header and two cells are selected in row 1, today's result is [4] and the new result is [1, 4]. The action then probably receives both positions just as if two rows had been selected.

I keep the row expression exactly as it stands and add the cell-derived indexes after it, before the sort, so the ascending order still covers everything. Using cells only when no row is selected would be shorter, but it would silently drop the cells in the mixed case above. Replacing SelectedItems with SelectedCells altogether would alter how existing row selections are gathered for no benefit. I also skip the cell pass when the unit is FullRow: there the selected cells belong to rows already collected, and walking every cell on each CanExecute call would be wasted work.

Duplicates are the main edge case. Several cells can share one row, and a row picked by its header also has its cells in SelectedCells. Except against the indexes already held handles both, because it removes those indexes and yields each remaining one once. I materialise that result before appending, so the list is not being read while it grows. Cells in a blank entry row carry an item that is not an Action_Section, and OfType passes over them; the row expression keeps its Cast, so a selected blank row behaves as before. A missing project still gives an empty list, since the cell pass requires a project.

The constructor is untouched, so the menu factory that creates the command with a view model needs no change. The header comment and the one above the index code should say that a selected cell counts for its row. Tests should pin down the cells-only case, the mixed case with its order, several cells in one row giving one index, and FullRow giving the same list as today. It is also worth checking by hand that the menu item refreshes when only the cell selection changes, as that probably depends on the base command.

@@ -1,5 +1,7 @@
 /*
  * Builds and pushes an undoable action from the action-section rows selected in the action grid.
+ * A row counts as selected when the whole row is selected or, if the grid allows selecting
+ * single cells, when any of its cells is selected.
  * This is the step-based counterpart of the sentence command and checks only the step limit.
  * CanExecute caches the action grid, recomputes the sorted indexes of the selected rows on every
  * call, and stores them for Execute.
@@ -47,13 +49,29 @@
                 }
 
                 // Selected rows are turned into indexes in the project's action list, and rows not
-                // found there (-1) are dropped. With no project the list is empty. The sort gives
-                // ascending order, so a selection of rows 4 and 1 becomes [1, 4].
+                // found there (-1) are dropped. With no project the list is empty.
                 ActionIndex = (ViewModel?.Project == null
                     ? new List<int>()
                     : DataGrid?.SelectedItems.Cast<Action_Section>()
                         .Select(item => ViewModel.Project.ActionSection.Items.IndexOf(item))
                         .Where(index => index != -1).ToList());
+
+                // Cells selected on their own do not appear in SelectedItems, so their rows are
+                // added here. Except drops rows already taken and repeats from cells of one row.
+                // With FullRow every selected cell belongs to a selected row, nothing to add.
+                if (ViewModel?.Project != null &&
+                    DataGrid.SelectionUnit != System.Windows.Controls.DataGridSelectionUnit.FullRow)
+                {
+                    List<int> cellRowIndex = DataGrid.SelectedCells
+                        .Select(cell => cell.Item)
+                        .OfType<Action_Section>()
+                        .Select(item => ViewModel.Project.ActionSection.Items.IndexOf(item))
+                        .Where(index => index != -1)
+                        .Except(ActionIndex).ToList();
+                    ActionIndex.AddRange(cellRowIndex);
+                }
+
+                // The sort gives ascending order, so row 4 and a cell in row 1 become [1, 4].
                 ActionIndex.Sort();
 
                 // step is set only when the last sentence entry has a null Section.Value.
